Skill effects that are not the player's own are either all drawn or not drawn at all. In a crowded fight that leaves a bad choice: pay for every effect on screen, or lose sight of what everybody else is doing.

Add a middle ground: a saved limit on how many of those effects may start per second while everyone's effects are shown. The player's own effects must never count against it or be held back. No limit is the default, so nobody sees a difference until one is chosen, and the existing choice, its saved value and its change notification keep working as they do.

The decision about whether an effect is drawn comes down to one line in Admit: after the test bypass and the Off check, it returns true when the effect is the player's own or when Current is Mode.All. Nothing in that expression depends on how much is already going on. With thirty characters casting at once, All lets every request through, and the only other answer the option has is to refuse every effect that is not the player's own.

The natural place for something in between is that same line. Admit is already asked before an effect starts, and it already knows the one fact that matters, whether the effect belongs to the player. RanSkillEffects returns null when Admit refuses, so a refusal is an ordinary outcome for that caller. If the limit lives behind Admit, the existing callers get it without passing anything new.

I consider a fourth Mode value first and reject it. The mode number is stored, and RanGraphicsOptions clamps what it reads to the range 0 to 2 before calling Set, so a new number 3 would come back as 2, which is None and means the effect level Off. A count is also a different kind of thing from a choice of whose effects to show. I therefore keep it as a separate integer under its own PlayerPrefs key, with 0 meaning no limit. The existing key and its values stay untouched, and the graphics preset does not carry the limit.

For the counting itself, the simplest scheme is a counter that resets every second. It behaves badly in the very situation the limit is for: in a steady fight the first effects of each second use up the allowance and everything after them vanishes until the next reset, which would look like pulsing. I prefer a credit that refills continuously at the chosen rate and is capped at one second's worth. A sudden burst is still shown up to the limit, and after that effects keep appearing at an even pace.

Take a limit of 10 with full credit, and fifteen effects from other characters requested in one frame. Under the present line, in All mode with the effect level not Off, all fifteen are admitted. Under the new one the first ten are admitted, bringing the credit to zero, and the other five are refused. A quarter of a second later the credit has grown by 2.5, so two more get through and about half a credit remains. With the default of 0, the same fifteen requests are all admitted, exactly as today.

The cap has a consequence worth being honest about. After a quiet spell, a full credit of 10 plus the 10 that refill during the next second can let close to twenty effects start within that second. The limit is therefore a sustained rate with a burst allowance, not a hard ceiling for every possible one-second span. I accept that, because it is the first moment of a fight where dropping effects would be most noticeable, and the comment on the setting says so.

Order of evaluation matters in Admit. The bypass and the Off check stay in front, so test runs draw everything and spend no credit. The player's own effects short-circuit before the credit is looked at, so they neither use it nor wait for it. Mode.All is checked before the credit is taken, so a refused effect in Mine mode costs nothing. The price is that Admit is no longer a pure question: each admitted effect of another character uses up one credit when a limit is set. WorldNet.Player asks Admit as well as RanSkillEffects, and it still has to be checked whether one effect can pass through both; if so it would count twice and the limit would feel tighter than its number. I put this in the comment on Admit.

Time comes from Time.unscaledTime, so a changed time scale does not stretch or shrink the rate. I also keep the elapsed time from going below zero. Static fields can outlive a play session in the editor when domain reload is switched off, while the clock starts again, and a large negative step would otherwise drain the credit for a long time.

Choosing a limit clamps it to between 0 and 60, does nothing if the value is unchanged, and otherwise saves it and starts with full credit. I do not raise Changed for it. RanBuffAura hooks ClearAll to that event, and a new limit only concerns effects about to start, so there is no reason to wipe what is on screen. The comment on the event states this. The option window probably gets a control for the number later; it can read and set it through the new public members.

Tests should pin down that with no limit every non-own request in All mode is admitted, that with a limit of 10 exactly ten of fifteen requests in one frame pass, and that the player's own effects still pass once the credit is gone. They should also check that Mine mode refuses others whatever the limit is, that values of -5 and 500 end up as 0 and 60, and that changing the limit leaves Changed silent.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Whose skill effects are drawn: everyone's, or only the player's own. Kept in PlayerPrefs.
+    /// Everyone's can be thinned out by a limit on how many effects of others start per second
+    /// (<see cref="OthersPerSecond"/>), kept there under its own key.
     /// The old third choice, None, is no longer offered: a saved None is moved once to the
     /// effect level Off (<see cref="RanFxLevel"/>) and reads as All afterwards.
     /// </summary>
@@ -20,17 +22,30 @@
             None = 2,
         }
 
+        /// <summary>The highest limit that can be set for the effects of others.</summary>
+        public const int MaxOthersPerSecond = 60;
+
         private const string Key = "Ran_SkillFxMode";
+        private const string OthersKey = "Ran_SkillFxOthersPerSecond";
 
         private static bool loaded;
         private static Mode current = Mode.All;
+
+        private static bool othersLoaded;
+        private static int othersPerSecond;
+        // How many effects of others may start right now, and when that was last worked out.
+        private static float othersCredit;
+        private static float othersCreditTime;
 
         /// <summary>
         /// Draws every effect whatever the option and the effect level; for test runs only.
         /// </summary>
         public static bool TestBypass;
 
-        /// <summary>Raised when the option, or the effect level across Off, changes.</summary>
+        /// <summary>
+        /// Raised when the option, or the effect level across Off, changes. Not raised for
+        /// <see cref="OthersPerSecond"/>, which only concerns effects that are yet to start.
+        /// </summary>
         public static event Action Changed;
 
         public static Mode Current
@@ -54,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// How many effects of others may start per second in All mode; 0 is no limit. It is a
+        /// lasting rate: after a quiet spell up to one second's worth may start at once.
+        /// </summary>
+        public static int OthersPerSecond
+        {
+            get
+            {
+                if (!othersLoaded)
+                {
+                    othersLoaded = true;
+                    othersPerSecond = Mathf.Clamp(PlayerPrefs.GetInt(OthersKey, 0), 0, MaxOthersPerSecond);
+                    FillOthersCredit();
+                }
+                return othersPerSecond;
+            }
+        }
+
+        public static void SetOthersPerSecond(int limit)
+        {
+            limit = Mathf.Clamp(limit, 0, MaxOthersPerSecond);
+            int prev = OthersPerSecond;
+            if (prev == limit) return;
+            othersPerSecond = limit;
+            FillOthersCredit();
+            PlayerPrefs.SetInt(OthersKey, limit);
+            PlayerPrefs.Save();
+            Debug.Log($"[SkillFx] effects of others per second {prev} -> {limit}");
+        }
+
         public static void Set(Mode mode)
         {
             // None is taken as the effect level Off, as the saved value is on load.
@@ -73,13 +118,35 @@
 
         /// <summary>
         /// Whether an effect is drawn: the player's own (<paramref name="mine"/>) whenever the
-        /// effect level is not Off, another's only in All mode.
+        /// effect level is not Off, another's only in All mode and within
+        /// <see cref="OthersPerSecond"/>. Ask once per effect: under a limit, each yes for
+        /// another's effect counts as one started.
         /// </summary>
         public static bool Admit(bool mine)
         {
             if (TestBypass) return true;
             if (RanFxLevel.IsOff) return false;
-            return mine || Current == Mode.All;
+            return mine || (Current == Mode.All && TakeOthersCredit());
+        }
+
+        private static void FillOthersCredit()
+        {
+            othersCredit = othersPerSecond;
+            othersCreditTime = Time.unscaledTime;
+        }
+
+        private static bool TakeOthersCredit()
+        {
+            int limit = OthersPerSecond;
+            if (limit == 0) return true;
+            // The credit refills evenly, so a long fight thins out instead of pulsing each second.
+            float now = Time.unscaledTime;
+            float elapsed = Mathf.Max(0f, now - othersCreditTime);
+            othersCredit = Mathf.Min((float)limit, othersCredit + elapsed * limit);
+            othersCreditTime = now;
+            if (othersCredit < 1f) return false;
+            othersCredit -= 1f;
+            return true;
         }
 
         public static void RaiseChanged()
